The script splitter is only tested on an eight-line input, but it runs over whole generated database scripts, which can hold thousands of batches. If splitting slowed down badly as scripts grew, nothing would catch it. A test should split a large script, check every batch and keep the time bounded.

TheScriptIsSplitAtExactDelimiterLines puts a short text into _codeTextBox and calls the private SplitCodeOnDelimiter. It checks that only lines that are exactly "GO" split the text, that empty batches are dropped, and that a non-database output comes back as one batch. That covers the rules well. It says nothing about how the splitter behaves on a realistic script. Generated incremental scripts carry one batch per table, view and evolution step. Work that grows quadratically, such as appending to a string for every line or rescanning the text for each delimiter, costs nothing on eight lines and would go unnoticed until a large model makes the update dialog hang.

I do not want to generate a real script through Generate or Open for this. That would pull in the generator and the model file, and the test would measure them instead of the splitter. A synthetic script built with Enumerable.Range isolates the splitter and is deterministic. I time only the Call to SplitCodeOnDelimiter with a Stopwatch, which needs a using for System.Diagnostics. The bound is a generous five seconds, so a loaded build machine does not make the test flaky. The main protection is still exactness: every one of the 20000 batches is compared in order.

The new case has to come after the existing unsplit assertion. That assertion relies on the text box still holding the first text after the second Init with an Output that carries no code type, so putting large text in before it would break it. At the end of the method I therefore call Init again with the DATABASE output and then set the large text. Setting Text from code is not cut down by the text box's MaxLength, so the full script of about 200 KB reaches the splitter.

Example: for i from 0 to 19999 the script is "B0\r\nGO\r\nB1\r\nGO\r\n…B19999\r\nGO\r\n". The existing rule, where "A\r\nGO\r\n" gives "A\r\n", predicts 20000 batches "B0\r\n" through "B19999\r\n". The empty tail after the last GO is dropped, as the blank batches are in the first case. Today nothing checks this input at all. With the new case, a wrong count, a wrong order or a split slower than the bound fails the test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -232,6 +233,17 @@
             // When the output carries no database code type, the text comes back unsplit as a
             // single batch.
             Assert.Equal(new[] { "GO\r\nA\r\nGO\r\n\r\nGO\r\nB\r\n C\nGO \r\n" }, (string[])Call(form, "SplitCodeOnDelimiter"));
+
+            // Generated scripts can hold thousands of batches, so splitting must scale with the
+            // length of the text. Every batch is checked in order, and the split stays well under
+            // a generous time bound.
+            form.Init(Placed("ord.sql", ETypeOfCode.DATABASE, ""), null, null);
+            ((TextBox)Get(form, "_codeTextBox")).Text = string.Concat(Enumerable.Range(0, 20000).Select(i => "B" + i + "\r\nGO\r\n"));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string[] batches = (string[])Call(form, "SplitCodeOnDelimiter");
+            stopwatch.Stop();
+            Assert.Equal(Enumerable.Range(0, 20000).Select(i => "B" + i + "\r\n"), batches);
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), "Splitting 20000 batches took " + stopwatch.Elapsed);
         }
     }
 }
